Some job types do not state their code directly. The three folder and IP address jobs compute it from a bit expression, and the run from GetBStack to GetRecordData depends on position, so adding a job in the middle silently renumbers the ones after it. Every one of these job types should show its own code where it is declared, with all current numbers unchanged.

The enum mixes three ways of giving a job its number. Most neighbours, such as CheckServer = 0x3004 and StartBlockMonitoring = 0x2017, carry a plain hex literal. CreateFolder, DeleteFolder and SetIpAddress each OR a base with 0x1 << 2, and the sixteen members from GetBStack to GetRecordData have no value at all, so the compiler counts up from GetCycleData = 0x2021. Both odd forms need a comment to tell the reader what the number really is, and the second comment also has to warn that new jobs may go only at the end.

That warning is the real weakness. These numbers look like command codes, and they are probably exchanged or compared outside this type, so they should not depend on the order of declaration. If someone placed a new member between GetUStack and GetLStack today, GetLStack would move from 0x2024 to 0x2025 and everything down to GetRecordData would shift by one, with no compiler message. With a literal on each member, the same insertion leaves GetLStack at 0x2024, and the newcomer has to be given a code of its own.

The bit expression suggests a flag, but nothing around it treats 0x4 as one. 0x2010 | (0x1 << 2) is 0x2014, 0x2011 | (0x1 << 2) is 0x2015 and 0x2012 | (0x1 << 2) is 0x2016, which are simply the three codes before StartBlockMonitoring at 0x2017. Writing the results keeps the constants identical and makes the sequence readable. I considered anchoring only GetBStack at 0x2022 and leaving the rest implicit, but that protects against a change above the run and not against one inside it. Naming the shifted bit as a constant would only dress up a distinction that the values do not support.

The risk is a slip in the hex counting, particularly around the carry. Starting at GetBStack = 0x2022, GetSmDiagInfo is 0x2029, GetSmDiagData is 0x202a, GetSzlData is 0x202f, RequestUniqueComm is 0x2030 and GetRecordData is 0x2031. That last one agrees with the end value the present comment gives, so the count of sixteen holds. Both comments then lose their purpose: one explains arithmetic that is gone, the other states a rule that no longer applies. I drop them instead of rewording them, since they would otherwise appear as the descriptions of CreateFolder and GetBStack without saying what those jobs do.

Member names and order stay as they are, so code that switches on or compares these job types gets the same constants. A test should pin the number of each of the nineteen members, and also check that no two members of the enum share a value, because C# accepts duplicate enum values without complaint and a mistyped literal would otherwise pass unnoticed.

@@ -108,13 +108,9 @@
         TelegramFailure = 0x3003,
         ScanDeviceTcp = 0x100c,
         ChangeAliveTimeOut = 0x1003, //Net Ver 2 module
-        /// <summary>
-        /// 0x2010 | (0x1 &lt;&lt; 2) = 0x2014; DeleteFolder and SetIpAddress give 0x2015 and
-        /// 0x2016, filling the gap before StartBlockMonitoring 0x2017.
-        /// </summary>
-        CreateFolder = 0x2010 | (0x1 << 2),
-        DeleteFolder = 0x2011 | (0x1 << 2),
-        SetIpAddress = 0x2012 | (0x1 << 2),
+        CreateFolder = 0x2014,
+        DeleteFolder = 0x2015,
+        SetIpAddress = 0x2016,
         CheckServer = 0x3004,
         StartBlockMonitoring = 0x2017,
         UpdateBlockMonitoring = 0x2018,
@@ -132,26 +128,22 @@
         /// </summary>
         GetDiagnosticBuffer = 0x201b,
         GetCycleData = 0x2021,
-        /// <summary>
-        /// From here on values are implicit: GetCycleData 0x2021 + 1 = 0x2022, up to GetRecordData
-        /// 0x2031. Add new jobs only at the end, or every later code shifts.
-        /// </summary>
-        GetBStack,
-        GetUStack,
-        GetLStack,
-        GetSupportedObs,
-        ReadPlcClock,
-        SetPlcClock,
-        ResetPlc,
-        GetSmDiagInfo,
-        GetSmDiagData,
-        GetSmDiagDataLog,
-        CheckIfLogin,
-        SetProfinetDeviceName,
-        ProfinetFactoryReset,
-        GetSzlData,
-        RequestUniqueComm,
-        GetRecordData,
+        GetBStack = 0x2022,
+        GetUStack = 0x2023,
+        GetLStack = 0x2024,
+        GetSupportedObs = 0x2025,
+        ReadPlcClock = 0x2026,
+        SetPlcClock = 0x2027,
+        ResetPlc = 0x2028,
+        GetSmDiagInfo = 0x2029,
+        GetSmDiagData = 0x202a,
+        GetSmDiagDataLog = 0x202b,
+        CheckIfLogin = 0x202c,
+        SetProfinetDeviceName = 0x202d,
+        ProfinetFactoryReset = 0x202e,
+        GetSzlData = 0x202f,
+        RequestUniqueComm = 0x2030,
+        GetRecordData = 0x2031,
 
         ConnectPhysical = 0x3010,
         ConnectionRecovered = 0x3011,
